Loading a configuration file gives up at the first structural problem, so someone with a missing name, a wrong installation type and two bad content items has to fix and rerun four times to learn what is wrong. A single load should report every structural problem in the file, in the order the checks run today, with one problem per line in the error message. Callers should also be able to read the problems one by one. A file with just one problem must keep producing exactly the message it produces now, and valid files must load as before.

Validate is a chain of checks, and each failing check throws a ConfigValidationException on the spot. The header comment says as much: loading stops at the first structural problem. That is simple, but the configuration is written by hand, and hand-written files tend to have several mistakes at once. The author sees one, mends it, runs again and meets the next. Nothing in the checks requires this, because almost none of them depends on the result of an earlier one.

Take a file with a blank name, an installation type of "User", one content item with no source and the type "folder", and one step without a name, but with a product code. Under the present lines the load throws with the message "'name' is required." and says nothing else. Four more mistakes remain, and each costs another round.

With the new behaviour the same file yields one exception whose message has five lines: the name, then 'installation.type' with "User" quoted, then 'content[0].source', then 'content[0].type' with "folder" quoted, then 'steps[0].name'. The wording of each line is the wording that check already uses, so a reader who knows the present messages recognises them.

The direct way is to let Validate own a list of strings, have each check add its text where it now throws, and throw once at the end if the list holds anything. I prefer this to catching exceptions around each check, which would use exceptions as ordinary control flow and would still need something to gather the texts. Having the checks yield their problems lazily would also work, but a plain list passed along is closer to how the file is already written.

The type thrown has to stay ConfigValidationException. Both the console app and the WPF app catch it by that name around loading, so a different type, or an AggregateException holding many of them, would slip past those handlers. One exception carrying many texts keeps them working without a change. They probably show the message, and a message with line breaks should be fine in a console or a dialog, though the dialog layout deserves a look.

For a caller that wants to present the problems as a list, splitting the message on line breaks would be fragile, since a quoted type value from the file could itself contain one. So the exception also exposes the individual texts as a read-only list. The existing constructor taking a single string remains and fills that list with its one message, so the property is meaningful whichever constructor was used. A second constructor takes the list and joins it with Environment.NewLine.

I do not put a heading such as a problem count in front of the joined message. With no heading, a single problem joins to itself, so a file that lacks only its product code still gives "'productCode' is required." character for character. With several problems, the first line is still the text that would have been the whole message today, which is the gentlest change for anything that looks at how the message begins.

The one place where checks do depend on each other is a content entry that is null. Today the source check throws for it, so the later line reading item.Type never runs with a null item. Once the source check merely records the problem, execution would carry on into that read and fail with a NullReferenceException. The loop therefore has to move on to the next entry after recording the missing source. That also gives a sensible report: an entry that is not there has no type worth complaining about, so it produces one line and not two.

An entry that exists but has a blank source is different. Its type can be judged on its own, so both problems should appear when both are present. The steps check has no such follow-up: it tests for a null entry or a blank name in one condition and records one text, so looping on to the next index is safe as it stands.

Order matters for readability and for keeping the first line stable. The names come first, then the installation type, then content by index, then steps by index, which is the sequence the present code runs in. As Validate now has a closing part that throws, I would give the content loop and the steps loop a private method each. Otherwise the final throw sits far below the list it depends on. The comment about null lists covers both loops in one sentence, so it needs to be divided between them, and the file header must stop claiming that the first problem ends the load.

The conditions themselves stay as they are. A missing installation type is still allowed, a given one is still compared through IsOneOf, and null Content or Steps still count as zero items. The set of files that load successfully is therefore the same as before, because the list is empty in exactly the cases where no check throws today. Only the amount of information in a failure grows.

Tests should pin the five-problem file above, checking both the number of separate texts and their order. They should pin a single-problem file against its exact message, and a content list holding a null entry followed by an item with a bad type, expecting 'content[0].source' and then 'content[1].type' with no NullReferenceException. There is already a rule test that records the exception from a load. If it compares the whole message for a file with more than one mistake, its expectation would have to grow, and that still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Loads the installer configuration from a UTF-8 JSON file and stops at the first structural
- * problem with a ConfigValidationException naming the field. LoadFromFile deserializes through
- * JsonHelper and treats a null result as an empty file. It then runs Validate, which checks the
- * required names, the installation type, each content item and each step, in index order.
+ * Loads the installer configuration from a UTF-8 JSON file and reports every structural problem
+ * in one ConfigValidationException, each naming its field. LoadFromFile deserializes through
+ * JsonHelper and treats a null result as an empty file. It then runs Validate, which collects the
+ * problems with the required names, the installation type, each content item and each step, in
+ * that order and by index, and throws only once all of them have been checked.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Winstaller.Core.Services;
@@ -12,11 +14,26 @@
 namespace Winstaller.Core.Configuration
 {
     /// <summary>
-    /// Raised when a configuration file is readable JSON but lacks something it needs.
+    /// Raised when a configuration file is readable JSON but lacks something it needs. The message
+    /// carries every problem found, one per line.
     /// </summary>
     public class ConfigValidationException : Exception
     {
-        public ConfigValidationException(string message) : base(message) { }
+        public ConfigValidationException(string message) : base(message)
+        {
+            Problems = new[] { message };
+        }
+
+        public ConfigValidationException(IReadOnlyList<string> problems)
+            : base(string.Join(Environment.NewLine, problems))
+        {
+            Problems = problems;
+        }
+
+        /// <summary>
+        /// The single problems in the order they were found, each a full sentence.
+        /// </summary>
+        public IReadOnlyList<string> Problems { get; }
     }
 
     /// <summary>
@@ -40,14 +57,16 @@
 
         private static void Validate(InstallerConfig config)
         {
+            var problems = new List<string>();
+
             if (string.IsNullOrWhiteSpace(config.Name))
             {
-                throw new ConfigValidationException("'name' is required.");
+                problems.Add("'name' is required.");
             }
 
             if (string.IsNullOrWhiteSpace(config.ProductCode))
             {
-                throw new ConfigValidationException("'productCode' is required.");
+                problems.Add("'productCode' is required.");
             }
 
             string? type = config.Installation?.Type;
@@ -55,10 +74,22 @@
             // case.
             if (type != null && !IsOneOf(type, "local", "system"))
             {
-                throw new ConfigValidationException($"'installation.type' must be \"local\" or \"system\", not \"{type}\".");
+                problems.Add($"'installation.type' must be \"local\" or \"system\", not \"{type}\".");
             }
 
-            // A null Content or Steps list counts as zero items, so the loop is skipped.
+            CheckContent(config, problems);
+            CheckSteps(config, problems);
+
+            // Thrown once, after every check, so that a single load shows all there is to mend.
+            if (problems.Count > 0)
+            {
+                throw new ConfigValidationException(problems);
+            }
+        }
+
+        private static void CheckContent(InstallerConfig config, List<string> problems)
+        {
+            // A null Content list counts as zero items, so the loop is skipped.
             for (int i = 0; i < (config.Content?.Count ?? 0); i++)
             {
                 var item = config.Content![i];
@@ -66,7 +97,13 @@
                 // example "content[2].source".
                 if (item == null || string.IsNullOrWhiteSpace(item.Source))
                 {
-                    throw new ConfigValidationException($"'content[{i}].source' is required.");
+                    problems.Add($"'content[{i}].source' is required.");
+                }
+
+                // A null entry has no type to judge, so the source is all that is reported for it.
+                if (item == null)
+                {
+                    continue;
                 }
 
                 // Matched without regard to case, as the builder and the installers do.
@@ -78,15 +115,19 @@
                     || (itemType.StartsWith("external-", StringComparison.OrdinalIgnoreCase) && itemType.Length > "external-".Length);
                 if (!known)
                 {
-                    throw new ConfigValidationException($"'content[{i}].type' must be file, dir, zip or external-*, not \"{itemType}\".");
+                    problems.Add($"'content[{i}].type' must be file, dir, zip or external-*, not \"{itemType}\".");
                 }
             }
+        }
 
+        private static void CheckSteps(InstallerConfig config, List<string> problems)
+        {
+            // A null Steps list counts as zero items too.
             for (int i = 0; i < (config.Steps?.Count ?? 0); i++)
             {
                 if (config.Steps![i] == null || string.IsNullOrWhiteSpace(config.Steps[i].Name))
                 {
-                    throw new ConfigValidationException($"'steps[{i}].name' is required.");
+                    problems.Add($"'steps[{i}].name' is required.");
                 }
             }
         }
